Two paging tests build their oversized folder listings with three copies of the same loop, each with the count 2000 written out again. The sync test asserts that count a fourth time. One shared definition should stand behind all of them, so the loops and the assertion cannot drift apart.

Both paging tests need more entries in a listing than fit on its first page. ImportReadsEveryPageOfTheAgentsAndTheirFolders builds two such listings: one under the Agenti folder and one under Z1. SyncKeepsRemoteFoldersReadsEveryPageAndTakesARelativeFolder builds a third, under Documenti. Each is made by an identical one-line loop, for i from 0 to below 2000, that creates prefisso plus i.ToString("0000"). The sync test then checks Directory.GetDirectories(remoto).Length against the literal 2000. The number that matters to both tests, how many entries push the interesting file past the first page, therefore appears in four places.

I want one private const holding that count and one private static helper that takes the parent folder and the name prefix and creates the folders. I considered moving the loop into Ambiente, but that class belongs to the wider test setup and is used beyond paging. Here only these two tests need it, so a small helper in this class is enough. The assertion in the sync test also uses the constant. If the count is ever raised, the setup and the check change together.

The names stay exactly as they are. CreaCartelle(agenti, "A") gives A0000 to A1999. CreaCartelle(Path.Combine(agenti, "Z1"), "A") gives the same names under Z1, and CreaCartelle(remoto, "c") gives c0000 to c1999. The file archiviato is still written into c0000, which must exist for it, and the assertion still expects 2000 folders because the constant is 2000. No assertion is dropped or loosened. The comments that say "2000" still hold, so I only reword them slightly to point at the shared count.

One detail matters for the Z1 case. The helper creates Z1 implicitly through Directory.CreateDirectory, exactly as the inline loop did, and x.xml is written into Z1\EXPORT afterwards, so the setup is unchanged.

@@ -101,16 +101,28 @@
             }
         }
 
+        // More entries than fit on the first page of a remote listing, so whatever is listed
+        // after them is reached only if later pages are read as well.
+        private const int CartelleOltrePrimaPagina = 2000;
+
+        // Creates CartelleOltrePrimaPagina folders in radice, named prefisso followed by a
+        // four-digit number from 0000 upwards.
+        private static void CreaCartelle(string radice, string prefisso)
+        {
+            for (int i = 0; i < CartelleOltrePrimaPagina; i++) Directory.CreateDirectory(Path.Combine(radice, prefisso + i.ToString("0000")));
+        }
+
         [Fact]
         public void ImportReadsEveryPageOfTheAgentsAndTheirFolders()
         {
             using (var amb = new Ambiente())
             {
                 string agenti = Path.Combine(amb.Dropbox, "Agenti");
-                // 2000 agent folders surround Z1, and Z1 holds 2000 subfolders of its own, so
-                // x.xml is reached only if both listings are read past their first page.
-                for (int i = 0; i < 2000; i++) Directory.CreateDirectory(Path.Combine(agenti, "A" + i.ToString("0000")));
-                for (int i = 0; i < 2000; i++) Directory.CreateDirectory(Path.Combine(agenti, "Z1", "A" + i.ToString("0000")));
+                // A page's worth of agent folders (2000) surround Z1, and Z1 holds as many
+                // subfolders of its own, so x.xml is reached only if both listings are read past
+                // their first page.
+                CreaCartelle(agenti, "A");
+                CreaCartelle(Path.Combine(agenti, "Z1"), "A");
                 Ambiente.Scrivi(Path.Combine(agenti, "Z1", "EXPORT", "x.xml"), "x");
                 var imp = amb.Impostazioni();
                 imp.SCHED_ImportFrequenzaMinuti = 60;
@@ -229,8 +241,9 @@
                     imp.PATH_CartellaDocumentiLocale = "doc";
                     Ambiente.Scrivi(Path.Combine(amb.Locale, "doc", "uguale.pdf"), "uguale");
                     string remoto = Path.Combine(amb.Dropbox, "Documenti");
-                    // 2000 remote subfolders push the top-level files past the first listing page.
-                    for (int i = 0; i < 2000; i++) Directory.CreateDirectory(Path.Combine(remoto, "c" + i.ToString("0000")));
+                    // A page's worth of remote subfolders (2000) push the top-level files past the
+                    // first listing page.
+                    CreaCartelle(remoto, "c");
                     // A file inside a remote subfolder has no local counterpart, yet must survive,
                     // as must the subfolders themselves.
                     string archiviato = Ambiente.Scrivi(Path.Combine(remoto, "c0000", "2020.pdf"), "vecchio");
@@ -241,7 +254,7 @@
                     string log = amb.Attendi("Sincronizzazione Documenti e Immagini COMPLETATA", "DOC_");
 
                     Assert.True(File.Exists(archiviato));
-                    Assert.Equal(2000, Directory.GetDirectories(remoto).Length);
+                    Assert.Equal(CartelleOltrePrimaPagina, Directory.GetDirectories(remoto).Length);
                     // tolto.pdf sits at the top level with no local copy and is deleted;
                     // uguale.pdf matches and is neither changed nor logged.
                     Assert.False(File.Exists(tolto));
